There is no direct way to ask a runtime executer whether one specific object already has its event handlers connected. Callers have to pull and scan the whole connected-object sequence themselves. A simple check is wanted, usable on any executer, so callers can avoid connecting an object twice.

The interface offers `ConnectEvents`, `DisconnectEvents` and `GetConnectedObjects`, which returns the whole sequence of connected objects. The provider code already turns that sequence into a list with `ToList()` to work with it. No member answers the narrower question "is this object hooked up?", so every caller who wants to avoid a second `ConnectEvents` on the same instance has to write its own scan. Each such scan also has to pick how objects are compared, and callers may pick differently.

Adding a member to the interface would force every implementer, `DefaultExecuter` included, to change at the same time. I want something that works on any `IRuntimeExecuter` without touching implementers. A static extension class in the same namespace does this. It builds only on `GetConnectedObjects`, which every executer must already provide. It needs `System.Linq` for `Any`, so the import goes at the top next to the others.

Comparison is by reference, not `Equals`. Event handlers are attached to one concrete instance. An event source that overrides `Equals` could otherwise be reported as connected when only an equal twin is. A null object can never have been connected, so it yields false instead of throwing. A null executer is a caller error and raises `ArgumentNullException`, in the usual way for extension methods. Nothing else in the interface changes, and the existing callers keep compiling unchanged.

Examples: with an executer whose connected objects are instance A only, `exec.IsConnected(A)` returns true. `exec.IsConnected(B)` returns false even when `B.Equals(A)` is true, and `exec.IsConnected(null)` returns false. Today the only way to get the first answer is to scan `GetConnectedObjects()` by hand. A test should cover these three cases: connected, a separate instance that is equal but distinct, and null. It should also check that the result flips after `DisconnectEvents(A)` on an executer that removes A from its connected set.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
 
   /// <summary>
   /// Called for any runtime executer that shoud be implemented. Provides the methods to
@@ -76,4 +77,22 @@
     /// </summary>
     IEnumerable<object> GetConnectedObjects();
   }
+
+  /// <summary>
+  /// Provides helpers that build on the members of <see cref="IRuntimeExecuter"/>.
+  /// </summary>
+  public static class RuntimeExecuterExtensions
+  {
+    /// <summary>
+    /// Determines whether the passed object instance is currently connected to the
+    /// executer. Objects are compared by reference, because event handlers are
+    /// attached to a specific instance.
+    /// </summary>
+    public static bool IsConnected(this IRuntimeExecuter exec, object obj)
+    {
+      if (exec == null) throw new ArgumentNullException("exec");
+      if (obj == null) return false;
+      return exec.GetConnectedObjects().Any(x => ReferenceEquals(x, obj));
+    }
+  }
 }
